When a lookup by name misses in the Viewer editing tests, the failure hardly says what went wrong. A misspelt dialog control only surfaces where the missing control is used, an absent or duplicated stringline layer gives a bare LINQ exception, and a missing menu item lists what was offered but not what was wanted or where the click landed. A missed lookup of an alignment, dialog control, menu item or saved layer should fail at once, naming what was sought and, for all but alignments, what was there instead. Passing tests must behave as before.

These tests find nearly everything by name: alignments in the job, controls on the properties dialog, items in the right-click menu, layer features in the saved XML. Each helper handles a miss in its own way, and most of them badly. Find and Ctrl simply return whatever the collection hands back. For Ctrl that is null on an unknown name, and the comment in Properties even says so: a misspelt name yields no control and the click fails. The failure is then about a null target and not about the name.

Layer is a little better, because Single refuses anything but one match, but its exception carries no data. If a test asks for "Track" and the saved file holds one stringline layer named "Track2", the present code stops with "Sequence contains no matching element". If the file holds "Track" twice, it says that there is more than one matching element. Neither text tells me which layer was asked for or what Save wrote, and that is exactly what I need to know when the edit went to the wrong layer or the rename was lost.

RightClick already asserts on its menu item and joins the names on offer, so it shows the direction to take. It still leaves out half the story. A test that asks for "_@RCL" over an alignment whose menu holds only "_EX" and "_RE" reports just "_EX,_RE". With several right clicks in one test, I have to work back from the line number to the item and the point. If the menu is empty the message is an empty string, which is worse than none. The point matters because the menu depends on what lies under it, and a click that misses the line probably looks the same as a missing item.

So I let each helper check its own lookup, with the Assert.True and message form that RightClick uses. The alternative is to guard at the call sites, but that repeats the same check in every test and the next test forgets it. Another is to leave null alone and catch it in the click helper, but that covers only buttons, while text boxes and Enabled checks also go through Ctrl. Putting the check where the name is known gives one message for every use.

With the new lines the layer example reads: 0 layer features named "Track"; the file has: Track2. The duplicate reads: 2 layer features named "Track"; the file has: Track,Track. The menu example reads: no menu item "_@RCL" at (50, -5); the menu has: _EX,_RE. A call such as Ctrl(form, "btnOk2") names that control, the dialog type and the names of the controls directly on the form.

That last list is deliberately the same collection the lookup searches. The indexer on form.Controls does not descend into containers, so if a box is ever moved into a panel, the list shows the panel and not the box, and the cause is plain. Controls without a name appear as empty entries, which is harmless. For Layer I keep the match exactly as strict as it is: the same code, the same name property, and exactly one result. To list the names I use Prop, which joins repeated values with a bar, so a feature with two name properties is still readable.

For Find I give the alignment name and the job's file name only. Listing the other alignments would need a member of the job's geometry collection that I would have to check first, and the test writes its own alignments a few lines above anyway. Whether that collection returns null or throws on a miss is also still to be checked; if it throws, the assertion is simply never reached and nothing gets worse.

What a passing test sees does not change, since each helper returns the same object as before. A failing Layer lookup now raises an assertion failure where it raised an InvalidOperationException, which is the better kind in a test. I see no need for tests of the helpers themselves: the existing cases run all four on their successful path. The comments in Properties, RightClick and above Layer describe the old outcome, so they have to follow.

@@ -147,11 +147,27 @@
         }
 
         /// <summary>
-        /// Alignments are looked up by name among the job's geometry, typed as XmlAlignment.
-        /// </summary>
-        static XmlAlignment Find(JobBase job, string name) => job.GeometryCollection.Find<XmlAlignment>(name);
-
-        static Control Ctrl(Form form, string name) => form.Controls[name];
+        /// Alignments are looked up by name among the job's geometry, typed as XmlAlignment. A name
+        /// the job does not have fails here, not in the dialog that is opened over it.
+        /// </summary>
+        static XmlAlignment Find(JobBase job, string name)
+        {
+            XmlAlignment found = job.GeometryCollection.Find<XmlAlignment>(name);
+            Assert.True(found != null, $"no alignment \"{name}\" in {Path.GetFileName(job.Filename)}");
+            return found;
+        }
+
+        /// <summary>
+        /// A control directly on the form, by its designer name. On a miss the message lists the
+        /// names that were searched; a control inside a panel is not among them.
+        /// </summary>
+        static Control Ctrl(Form form, string name)
+        {
+            Control control = form.Controls[name];
+            Assert.True(control != null, $"no control \"{name}\" on {form.GetType().Name}; the form has: " +
+                string.Join(",", form.Controls.Cast<Control>().Select(c => c.Name)));
+            return control;
+        }
 
         /// <summary>A button's click, whatever window has the focus while the tests run.</summary>
         static void Click(Control button) =>
@@ -168,8 +184,8 @@
                 // OK can be clicked.
                 form.Show();
                 edit(form);
-                // Controls are found by their designer names; a misspelt name yields no control
-                // and the click fails.
+                // Controls are found by their designer names; a misspelt name fails in Ctrl, with
+                // the names the dialog does have.
                 Click(Ctrl(form, "btnOK"));
                 // OK only counts as accepted if the dialog set its result. Invalid input would
                 // leave a different result here.
@@ -211,9 +227,10 @@
             var e = new MouseEventArgs(MouseButtons.Right, 1, (int)panel.Canvas.AxisX.World2Screen(x), (int)panel.Canvas.AxisY.World2Screen(y), 0);
             ((IMouseController)controller).MouseUp(panel, e);
             // Items are matched by Name. A missing item yields null, and the assert message then
-            // lists the names the menu did offer.
+            // gives the item, the point clicked and the names the menu did offer.
             ToolStripItem menuItem = controller.ContextMenu.Items[item];
-            Assert.True(menuItem != null, string.Join(",", controller.ContextMenu.Items.Cast<ToolStripItem>().Select(i => i.Name)));
+            Assert.True(menuItem != null, $"no menu item \"{item}\" at ({x}, {y}); the menu has: " +
+                string.Join(",", controller.ContextMenu.Items.Cast<ToolStripItem>().Select(i => i.Name)));
             OnItemClicked.Invoke(controller.ContextMenu, new object[] { new ToolStripItemClickedEventArgs(menuItem) });
             // Closing the menu leaves the next right click to rebuild it for whatever lies under
             // the new point.
@@ -221,12 +238,18 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one "RR Stringline Layer" feature carries a name property
-        /// with this value.
-        /// </summary>
-        static XElement Layer(XDocument doc, string name) =>
-            doc.Descendants(L + "Feature").Single(f => (string)f.Attribute("code") == "RR Stringline Layer" &&
-                f.Elements(L + "Property").Any(p => (string)p.Attribute("label") == "name" && (string)p.Attribute("value") == name));
+        /// Fails unless exactly one "RR Stringline Layer" feature carries a name property with this
+        /// value; the message then lists the layer names the document does hold.
+        /// </summary>
+        static XElement Layer(XDocument doc, string name)
+        {
+            XElement[] layers = doc.Descendants(L + "Feature").Where(f => (string)f.Attribute("code") == "RR Stringline Layer").ToArray();
+            XElement[] named = layers.Where(f =>
+                f.Elements(L + "Property").Any(p => (string)p.Attribute("label") == "name" && (string)p.Attribute("value") == name)).ToArray();
+            Assert.True(named.Length == 1, $"{named.Length} layer features named \"{name}\"; the file has: " +
+                string.Join(",", layers.Select(f => Prop(f, "name"))));
+            return named[0];
+        }
 
         /// <summary>
         /// Repeated properties with one label are joined with "|", so two excluded entries read
